In the troop deck screen, a unit the player cannot use yet shows a lock and its cost, but nothing says which rank opens it. The cost is of little use at that point, and players have to look elsewhere to learn what to aim for. A locked unit's tile should state the rank that unlocks it where the cost normally stands, in the label's normal colour rather than a resource colour. Once the rank is reached, a refreshed tile should show the cost as before. A cost in any other resource should also use the normal colour. Designers should be able to change the wording.

Refresh treats a locked unit almost exactly like an available one. It writes `itemData.cost.cost` into `PriceText`, picks a colour from `costType`, and then switches on `LockImage` when `LocalStore.instance.currentRank` is below `itemData.unlockRank`. The tile therefore already has the number the player needs, but uses it only to decide whether the lock is active. The gap is in presentation, not in the data.

Take a unit that costs 40 courage points and has an `unlockRank` of 5, and a player whose `currentRank` is 3. The present lines put "40" in `PriceText`, colour it with `couragePointsColor` and activate `LockImage`, because 3 is below 5. The player sees a price for something that cannot be used and no hint about rank 5. With the new lines the same tile reads "Rank 5" in the label's own colour, and the lock is still active.

If the same player reaches rank 5 and the tile is refreshed, the comparison becomes 5 < 5, which is false. The tile then shows "40" in `couragePointsColor` with no lock, as it does today. The boundary matters: the unlock rank itself counts as unlocked, so the text must switch at exactly the same point as the lock. I evaluate the comparison once per Refresh, in `IsLocked`, and pass the result to both the label and `LockImage`. That way the two cannot disagree.

I considered a separate label beside the lock. It would keep the cost visible, but it would need a new object in the prefab, and until someone wired it up the feature would do nothing. Reusing `PriceText` works with the tile as it stands, and the cost of a unit that is still locked is the less useful of the two facts. The resource also seems to be conveyed by the colour of the text, so replacing the text and its colour together should leave no misleading cost cue. If the prefab has a separate resource icon next to the label, that still has to be checked.

Sharing one label makes its colour a problem. Today only courage points and rage points set a colour, and the existing comment says that other types keep whatever colour the text already had. If a tile is given a second unit, the colour from the first can leak into it. For a rank text that would be plainly wrong: "Rank 5" could appear in the rage colour merely because the tile last displayed a rage unit.

So I need the label's authored colour. I read it from `PriceText.color` the first time the tile draws a unit, before anything overwrites it, and keep it in `defaultPriceColor`. The flag `hasDefaultPriceColor` is needed because no `Color` value can safely mean "not read yet". I prefer this to reading it in Awake, because the base class may already have its own Awake, and hiding that could break setup I should not touch. Reading it on first use also does not depend on when the tile is activated.

Once that colour is known, the cost branch should use it too. `GetCostColor` returns `couragePointsColor` or `ragePointsColor` for the two known resources and `defaultPriceColor` for everything else. This is a small visible difference for costs in other resources: they now always use the authored colour instead of inheriting one from a previous unit. Without it, the colour of such a tile would depend on the order in which units were assigned to it. One limit remains: a tile cloned from an instance that has already been drawn would read that instance's current colour. The tile template is probably a prefab that is never drawn itself, so I accept that.

The wording belongs in a public field, `UnlockRankFormat`, with "Rank {0}" as its initial value. Unity keeps a field initializer for a prefab that has no stored value for the field, so existing tiles get sensible text without being edited, and a designer can shorten it if the label is narrow. The text is longer than a typical price, so its fit in the label is worth looking at in the editor.

The tile kinds need no new visibility rule. `PriceText` is active only for `UNIT_ITEM`, and that is where units are offered for adding. A `DECK_ITEM` or `EMPTY` tile may have the text written into its label, but the label stays hidden there. `DeckContentsCtrl` already passes `interactable` as false for a unit above the player's rank, so the rank text will probably appear on a dimmed tile, just as the cost does now. I leave that alone, since it is part of how locked tiles are presented today.

An unknown id still skips the whole block under `itemData != null`, so the label is not rewritten in that case, which is how it behaves at present. `IsLocked` is public and can be called at any time, so it checks `itemData` itself and answers false when there is no unit. The null check on `PriceText` now covers the colour as well as the text. It does not make the label optional, because the visibility line at the end of Refresh still uses `PriceText` directly.

The file's header comment describes Refresh as setting a price colour, and the comment near the end of Refresh speaks only of a price. Both need to say that the label can hold the unlock rank, otherwise the next reader will take it for a cost in every case. The public fields and `SetData` keep their names, so `DeckContentsCtrl` and the troop tests, which work with ids and tile types, need no changes.

A test should pin the boundary with a unit whose `unlockRank` is 5: at rank 4 the label reads "Rank 5" and `LockImage` is active, and at rank 5 the label shows the cost and the lock is inactive. A second test should reuse one tile, first for an unlocked rage unit and then for a locked unit, and check that the label returns to its authored colour. Assigning a unit that costs some other resource after the rage unit should give that same colour. Finally, a changed `UnlockRankFormat` should appear in the text after Refresh.

@@ -1,8 +1,9 @@
 /*
  * Draws one tile in the troop deck screen, either as a unit that can be added, a unit already in
  * the deck or an empty deck slot. SetData stores the id and kind from DeckContentItemOptions, and
- * Refresh reloads the unit data to set the thumbnail, price colour, lock and new markers. It also
- * shows or hides the drag panel, price and remove button for the tile kind. Clicks go to the
+ * Refresh reloads the unit data to set the thumbnail, price text, lock and new markers. While a
+ * unit is locked, the price text gives the rank that unlocks it instead of the cost. Refresh also
+ * shows or hides the drag panel, price text and remove button for the tile kind. Clicks go to the
  * nearest DeckContentsCtrl above the tile.
  */
 using static Data;
@@ -30,9 +31,18 @@
     public GameObject LockImage;
     public GameObject NewIndicator;
 
+    /// <summary>
+    /// Text shown in PriceText while the unit is locked. {0} is replaced by the unit's unlock rank.
+    /// </summary>
+    public string UnlockRankFormat = "Rank {0}";
+
     public int itemId;
     public Type type = Type.UNIT_ITEM;
     public SceneItemData itemData;
+
+    // The authored colour of PriceText, read before this tile changes it for the first time.
+    private Color defaultPriceColor;
+    private bool hasDefaultPriceColor;
 
     public enum Type {
         UNIT_ITEM, DECK_ITEM, EMPTY
@@ -58,19 +68,11 @@
 
         if (itemData != null) {
             Thumb.sprite = UIController.instance.GetSpriteByName(itemData.renderData.thumbName);
-            if (PriceText != null) PriceText.text = itemData.cost.cost.ToString();
 
-            // A cost in courage points or rage points uses that resource's colour. Other
-            // types keep the text colour they already had.
-            if(itemData.cost.costType == (int)ResourceItemIDs.COURAGE_POINTS) {
-                PriceText.color = UIController.instance.couragePointsColor;
-            } else
-            if (itemData.cost.costType == (int)ResourceItemIDs.RAGE_POINTS) {
-                PriceText.color = UIController.instance.ragePointsColor;
-            }
-
-            // The lock shows while the player's current rank is below the unit's unlock rank.
-            LockImage.SetActive(LocalStore.instance.currentRank < itemData.unlockRank);
+            // The lock and the unlock rank in the price text always appear together.
+            bool locked = IsLocked();
+            RefreshPriceText(locked);
+            LockImage.SetActive(locked);
 
             bool hired = LocalStore.instance.IsTroopHired(itemId);
 
@@ -78,12 +80,51 @@
             NewIndicator.SetActive(!hired && LocalStore.instance.IsTroopUnlocked(itemId));
         }
 
-        // EMPTY tiles hide the thumbnail. Only UNIT_ITEM tiles show the price and the drag panel
+        // EMPTY tiles hide the thumbnail. Only UNIT_ITEM tiles show the price text, which holds
+        // either the cost or the unlock rank, and the drag panel
         // (when the unit allows drag and drop), and only DECK_ITEM tiles show the remove button.
         Thumb.gameObject.SetActive(type != Type.EMPTY);
         DragNDropPanel.SetActive(itemData != null && itemData.dragAndDrop && type == Type.UNIT_ITEM);
         PriceText.gameObject.SetActive(type == Type.UNIT_ITEM);
         RemoveButton.SetActive(type == Type.DECK_ITEM);
+    }
+
+    /// <summary>
+    /// True while the player's current rank is below the rank that unlocks the tile's unit. A tile
+    /// without unit data is never locked.
+    /// </summary>
+    public bool IsLocked() {
+        return itemData != null && LocalStore.instance.currentRank < itemData.unlockRank;
+    }
+
+    // Writes the unlock rank for a locked unit and the cost for any other unit.
+    private void RefreshPriceText(bool locked) {
+        if (PriceText == null) return;
+
+        if (!hasDefaultPriceColor) {
+            defaultPriceColor = PriceText.color;
+            hasDefaultPriceColor = true;
+        }
+
+        if (locked) {
+            PriceText.text = string.Format(UnlockRankFormat, itemData.unlockRank);
+            PriceText.color = defaultPriceColor;
+        } else {
+            PriceText.text = itemData.cost.cost.ToString();
+            PriceText.color = GetCostColor();
+        }
+    }
+
+    // A cost in courage points or rage points uses that resource's colour. Other types use the
+    // authored colour of the text.
+    private Color GetCostColor() {
+        if (itemData.cost.costType == (int)ResourceItemIDs.COURAGE_POINTS) {
+            return UIController.instance.couragePointsColor;
+        }
+        if (itemData.cost.costType == (int)ResourceItemIDs.RAGE_POINTS) {
+            return UIController.instance.ragePointsColor;
+        }
+        return defaultPriceColor;
     }
 
     public void OnClickThis() {
